An output column records its data type, length and code page, but nothing on it says what those settings mean for a piece of text. A verified address can come back longer than the column that must hold it. For code page text the length counts bytes, so comparing it with the number of characters gives wrong answers. We want an output column to tell whether a given text fits, and to supply the longest leading part that does, without splitting a character. Null, and columns without a length limit, should pass through untouched. Existing settings must keep working as they do today.

OutputColumn is at present only a holder of settings. ColumnLength and CodePage hand back the numbers they were given, and ColumnDataType does the same for the type. Those three values together decide how much text a column can take, yet no member combines them. Whoever has a verified address in hand must know the rules and apply them outside the class.

That matters because of where the settings come from. AddressVerificationTransform builds these objects from the length, code page and data type of its output columns, and for replaced columns from those of the input column. A replaced column therefore has whatever width the incoming data had, and verification can easily turn a short street name into a longer one. A value that is too wide for its column is probably rejected when it is written to the pipeline buffer, so the question of fit has to be settled before that.

The rule itself is easy to get wrong. For DT_WSTR the length counts UTF-16 characters, so comparing with the string's Length is right. For DT_STR it counts bytes in the column's code page, and there a character may take more than one. The obvious one-line check, value.Length against ColumnLength, is correct for one type and only happens to work for the other while the code page is a single-byte one.

Take "Zürich" with a DT_STR column of length 6 and code page 65001. Today the object offers 6 and 65001 and nothing more, and a caller who compares six characters with six concludes that the text fits. In that code page the ü takes two bytes, so the text needs seven. With the new members Fits returns false and CutToFit returns "Züric", which is exactly six bytes. Give the same column code page 1252, or make it DT_WSTR, and the text measures six, Fits returns true and CutToFit returns "Zürich" unchanged.

I want this on OutputColumn because all the inputs to the rule already live here. A helper beside the transform would need the type, length and code page passed in each time and would leave the meaning of ColumnLength undocumented where it is defined. Cutting inside a setter is no option either, since the class holds the settings of a column and not its values. Two public methods are enough: one that answers the question and one that produces the text. A caller who would rather redirect or flag a row than lose characters can use the first alone.

For the cut I walk forward from the start and add up the size of each character until the next one would go over. Encoding the whole string, chopping the byte array and decoding it again looks shorter, but it can leave half a character at the end, which decodes to a replacement mark. The walk also takes a surrogate pair as one step, so a DT_WSTR column does not end in a lone half either. The cost is one small measurement per character, paid only for values that are already too long, because CutToFit returns at once when the text fits.

Some inputs need a settled meaning. Null fits and comes back as null, since a missing address part has no length to exceed. Types other than DT_STR and DT_WSTR are not limited here, so text for a DT_NTEXT column passes whole. The length field starts at 0, and I read zero or less as not set rather than as room for nothing. Otherwise a text column whose length was never filled in would silently turn every address into an empty string. If even the first character is too wide, as with a two-byte character in a one-byte column, the result is an empty string.

The code page goes to Encoding.GetEncoding as it stands. Zero there selects the system's default code page, which is a sensible reading of the default value, and a number the platform does not support raises the framework's own exception. I leave that exception alone, because a guess at another encoding would give a wrong measurement. It can only arise for a DT_STR column with a length set, as nothing else looks at the code page.

Nothing existing changes for callers. The getters and setters keep their bodies, and the new code adds no field, so the state that an object carries is the same as before. The only new import is System.Text. The comments do need attention: the opening description speaks only of plain state, and the length and code page should say what they count and when they apply. The transform still has to call the new methods before its values are actually cut, and that is a separate step.

Tests should pin the "Zürich" case under code pages 65001 and 1252 and under DT_WSTR, with the text exactly at the limit and one over. They should also cover a surrogate pair that straddles the limit of a DT_WSTR column, null, a length of zero, and a type without a limit. One more useful check is that whatever CutToFit returns satisfies Fits on the same column.

@@ -2,11 +2,13 @@
  * Holds the settings of one output column as plain get/set state: the source address column, its
  * behavior, name, length, code page, SSIS data type and id. The full constructor fills every field
  * at once, while the empty one keeps the defaults below and leaves the data type at the enum's
- * default value.
+ * default value. On top of that state the column applies its own type, length and code page to
+ * text: it tells whether a value fits and cuts one that does not.
  */
 namespace GarbeNix.TaskFactory.Components.Transforms.AddressVerification
 {
     using System;
+    using System.Text;
 
     using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -21,6 +23,9 @@
 
         private DataType _columnDataType;
 
+        /// <summary>
+        /// Zero or less means that no length is set, so values are not limited.
+        /// </summary>
         private int _columnLength = 0;
 
         private string _addressColumnName = string.Empty;
@@ -64,6 +69,9 @@
             set { _behavior = value; }
         }
 
+        /// <summary>
+        /// Code page in which DT_STR text is measured. Other data types do not use it.
+        /// </summary>
         public int CodePage
         {
             get { return _codePage; }
@@ -76,6 +84,9 @@
             set { _columnDataType = value; }
         }
 
+        /// <summary>
+        /// Counts bytes in the code page for DT_STR and UTF-16 characters for DT_WSTR.
+        /// </summary>
         public int ColumnLength
         {
             get { return _columnLength; }
@@ -93,5 +104,57 @@
             get { return _outputColumnName; }
             set { _outputColumnName = value; }
         }
+
+        private bool HasLengthLimit
+        {
+            get
+            {
+                return _columnLength > 0
+                    && (_columnDataType == DataType.DT_STR || _columnDataType == DataType.DT_WSTR);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column can hold the whole value. Null always fits.
+        /// </summary>
+        public bool Fits(string value)
+        {
+            return value == null || !HasLengthLimit || Measure(value) <= _columnLength;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it fits, otherwise its longest leading part that does.
+        /// Multi-byte characters and surrogate pairs are kept whole or left out.
+        /// </summary>
+        public string CutToFit(string value)
+        {
+            if (Fits(value))
+            {
+                return value;
+            }
+
+            int used = 0;
+            int end = 0;
+            while (end < value.Length)
+            {
+                int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                used += Measure(value.Substring(end, step));
+                if (used > _columnLength)
+                {
+                    break;
+                }
+
+                end += step;
+            }
+
+            return value.Substring(0, end);
+        }
+
+        private int Measure(string text)
+        {
+            return _columnDataType == DataType.DT_STR
+                ? Encoding.GetEncoding(_codePage).GetByteCount(text)
+                : text.Length;
+        }
     }
 }
